The error window shows its code and message only in plain labels, so users cannot select or copy them. When they report a problem or search for it, they have to retype a code such as EFE-3.0-FTP-U-550 by hand. Pressing Ctrl+C in the window should copy the code and the message.

The window puts the caller's code into the errorCode label and the text into the message label. WinForms labels cannot be selected, and the form has no key handling, so Ctrl+C does nothing. Callers pass long structured codes such as "EFE-3.0-HT-TM-2" and messages that can contain file names. Copying those by hand is slow and easy to get wrong. The support link gives the code to the browser, but there is no way to take it anywhere else.

Users expect Ctrl+C to work in a standard message box, so I want the same here. One option is to make the labels read-only text boxes. That would change the look of the fixed dialog and needs several controls reworked. Another is to add a copy button, but that needs a new localized caption that the language tables probably do not have yet. A keyboard shortcut needs neither. I set KeyPreview on the form so the shortcut works even though a control holds the focus. I attach a KeyDown handler next to the existing LinkClicked wiring in InitializeComponent.

The handler reacts only when Control is held and the key is C, then marks the key as handled. It copies errorCode.Text, Environment.NewLine and message.Text. The result is never empty, so Clipboard.SetText does not reject it. Clipboard.SetText can throw ExternalException when another program holds the clipboard. I catch that and do nothing, in the same quiet way the link handler treats a missing browser: the window stays open and nothing is copied. No caller has to change, because the constructor signature and everything it shows stay the same.

Take the export case, where the code is "EFE-3.0-HT-TM-2" and the message is msg.EFE_3_0_HT_TM_2. Today, pressing Ctrl+C in the window leaves the clipboard as it was. With the change, the clipboard holds "EFE-3.0-HT-TM-2", a line break, then that message text. A test should check that text and check that other key combinations, such as C alone or Ctrl+V, leave the clipboard untouched.

@@ -85,6 +85,8 @@
 			// fehler
 			//
 			this.AcceptButton = this.ok;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FehlerKeyDown);
 			this.ClientSize = new System.Drawing.Size(444, 215);
 			this.Controls.Add(this.heading);
 			this.Controls.Add(this.message);
@@ -110,5 +112,22 @@
 				// no browser to open the link with: the window stays as it is
 			}
 		}
+
+		private void FehlerKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the code and the message, so they can be pasted into a report
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					Clipboard.SetText(errorCode.Text + Environment.NewLine + message.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// the clipboard is in use by another program: nothing is copied
+				}
+				e.Handled = true;
+			}
+		}
 	}
 }
